Creating an invoice period and then its invoices is meant to happen inside one transaction, but today that rule is only a comment. Every caller has to begin, commit and roll back by hand, and one forgotten path can leave a period without its invoices. Please offer a single step on the invoice creator that gets or creates the period, lets the caller create the invoices for it, and keeps both or neither. It should report whether the work was kept and let exceptions through. Existing members, callers and implementations must keep working unchanged.

The interface has three transaction members: BeginTransaction, CommitTransaction and RollbackTransaction. The comment on the first says to run period creation and invoice creation inside one transaction. Nothing enforces or assists that. CreateInvoicePeriod and CreateInvoice are separate calls, and the order of begin, work, commit and rollback is left to whoever uses them. Commit and rollback carry no comment at all, so it is not even written down what a false result from the commit should lead to.

The cost shows up on the failing paths. Suppose a caller begins, gets a period, and the second of three CreateInvoice calls throws. Under the present contract the caller must remember to roll back, otherwise the period and the first invoice hang in an unfinished transaction. The same goes for a commit that returns false, which is easy to ignore because the compiler does not complain about a dropped bool. What is needed is one step that owns this order.

I want that step to be about invoicing and not a general transaction wrapper. The rule in the comment concerns exactly two things, the period and its invoices, so the step takes the same arguments as CreateInvoicePeriod plus a callback that receives the resulting InvoicePeriodInfo. The period call then cannot slip outside the transaction by accident. Creating the invoices stays with the caller, since CreateInvoice takes many ids, dates and flags that only the caller can choose.

Adding a new member to the interface is the obvious route, but it would break every class that implements it until each one gains a body, and each would probably repeat the same logic. A default body in the interface avoids that only on newer language and runtime versions, and I do not know that the project targets them. An extension method needs neither: it is built from members that already exist, behaves the same for every implementation, and reads like an ordinary call on the creator. The price is a second top-level type beside the interface, which I accept because the two belong together.

BeginTransaction says whether a transaction was started. If it returns false, the new step returns false straight away, without getting a period, calling the callback or rolling back. Leaving out the rollback matters: a false result may well mean that a transaction is already running, and rolling that one back would discard somebody else's work. Running the work anyway would be just as wrong, because then nothing guarantees that it is kept or dropped as a whole.

Once a transaction is started, a single local flag decides the outcome. It becomes true only when the callback returns true and CommitTransaction returns true as well. A finally block rolls back whenever the flag is still false, which covers a refusal from the callback, a failed commit and an exception from any of the calls. I prefer this to a catch block with a rethrow, since the non-throwing failures need the same rollback and would otherwise want a second copy of it. One consequence is that if RollbackTransaction itself throws, its exception replaces the first one.

Take a run for office 3 where the callback creates two invoices and returns true, and the commit succeeds. The order is begin, period, two CreateInvoice calls, commit, and the result is true with no rollback. If the callback returns false after the first invoice, the commit is never called, one rollback follows and the result is false. With the present members alone, that second case ends correctly only if the caller writes the rollback.

The period call is described as getting an open period or creating one. When an open period already exists, a rollback should only undo what happened inside this transaction, so the existing period ought to survive; that rests on the implementation and is worth checking. I also pass whatever the period call returns to the callback untouched. If some implementation signals a problem through that value, the callback can look at it and return false.

The return value is a plain bool, so a caller cannot tell from it alone whether the transaction never started, the callback refused or the commit failed. I think that is enough: the callback is the caller's own code, so it knows whether it ran and what it answered, and it can collect the invoice ids as it goes. The comments on commit, rollback, period creation and invoice creation should point to the new step, because someone reading those members is the one who needs it.

Tests can use a fake creator that records its calls. They should pin down the order on success, that a false begin leads to no further call, that a false callback skips the commit and rolls back once, that a false commit rolls back once, and that an exception from the callback or from the period call arrives at the caller after exactly one rollback. One more should check that all six period arguments arrive in their proper positions, because four of them are ints and a swap would compile.

@@ -1,5 +1,6 @@
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy.Invoices
 {
+    using System;
     using System.Collections.Generic;
 
     using Cyritia.Main.Model.CreateInvoices;
@@ -15,8 +16,15 @@
         /// </summary>
         bool BeginTransaction();
 
+        /// <summary>
+        /// A false result counts as not committed:
+        /// <see cref="InvoiceCreatorExtensions.CreateInvoicePeriodWithInvoices"/> then rolls back.
+        /// </summary>
         bool CommitTransaction();
 
+        /// <summary>
+        /// Only for a transaction that BeginTransaction has reported as started.
+        /// </summary>
         void RollbackTransaction();
 
         /// <summary>
@@ -36,7 +44,8 @@
         List<int> GetPotentialKickBackInvoices(int OFF_Id, int INP_Id);
 
         /// <summary>
-        /// Get open or create invoice period
+        /// Get open or create invoice period. To keep it only together with its invoices, use
+        /// <see cref="InvoiceCreatorExtensions.CreateInvoicePeriodWithInvoices"/>.
         /// </summary>
         /// <param name="OFF_Id">Office Id</param>
         /// <param name="USR_Id">User id that starts invoce period.</param>
@@ -56,7 +65,8 @@
         /// <summary>
         /// Creates one invoice and returns its id. The single ids (CPR_Id, DEL_Id) sit next to id
         /// lists (CPR_Ids, PST_Ids, DEL_Ids), and the flags choose between direct, construction and
-        /// correction invoicing.
+        /// correction invoicing. For a new period, call it from the callback of
+        /// <see cref="InvoiceCreatorExtensions.CreateInvoicePeriodWithInvoices"/>.
         /// </summary>
         int CreateInvoice(
             int OFF_Id,
@@ -115,4 +125,50 @@
         /// </summary>
         List<InvoiceCandidateDelivery> GetInvoiceCustomers3(int OFF_Id, LocalDate? InvoiceFromDate, LocalDate InvoiceUntilDate, int REG_Id, bool WithDirectExpenseOnly);
     }
+
+    /// <summary>
+    /// Invoicing steps built only from the members of IInvoiceCreator.
+    /// </summary>
+    public static class InvoiceCreatorExtensions
+    {
+        /// <summary>
+        /// Gets or creates the invoice period and creates its invoices inside one transaction, so
+        /// that both are kept or neither. An exception rolls back and reaches the caller.
+        /// The other parameters are those of CreateInvoicePeriod.
+        /// </summary>
+        /// <param name="createInvoices">Creates the invoices of the period. Returns false to discard everything.</param>
+        /// <returns>True if committed. False if no transaction was started, in which case nothing
+        /// is created, or if the work was rolled back.</returns>
+        public static bool CreateInvoicePeriodWithInvoices(
+            this IInvoiceCreator invoiceCreator,
+            int OFF_Id,
+            int USR_Id,
+            int IPT_Id,
+            int REG_Id,
+            LocalDate? INP_InvoiceFromDate,
+            LocalDate INP_InvoiceUntilDate,
+            Func<InvoicePeriodInfo, bool> createInvoices)
+        {
+            if (!invoiceCreator.BeginTransaction())
+            {
+                return false;
+            }
+
+            bool committed = false;
+            try
+            {
+                var period = invoiceCreator.CreateInvoicePeriod(OFF_Id, USR_Id, IPT_Id, REG_Id, INP_InvoiceFromDate, INP_InvoiceUntilDate);
+                committed = createInvoices(period) && invoiceCreator.CommitTransaction();
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    invoiceCreator.RollbackTransaction();
+                }
+            }
+
+            return committed;
+        }
+    }
 }
